On the quiz unlock screen, a quiz's object is only ever hidden after it starts. Once its stored highscore reads exactly 100 it disappears, but nothing brings it back if that score is later deleted or lowered, for example when progress is reset while the screen is open. The only way to recover is to reload the scene. The seventeen nearly identical checks are also easy to get wrong when a quiz is added or renumbered.

Each quiz object should show or hide every frame to match its stored score. The key for each object, and the exact-100 rule, stay the same.

Today Start activates all seventeen quiz objects, from CAR through ARMM. Update then runs seventeen separate blocks. Each block reads one key, HighscoreQ1 through HighscoreQ17, and calls SetActive(false) on the matching field when that key equals 100. No branch ever calls SetActive(true). The comment above the blocks says so directly: once hidden, an object stays hidden until Start runs again. That one-way behaviour is the gap I want to close.

This matters whenever the stored scores change while the screen is live. If something deletes the keys or writes a lower score while the component is running, the objects already hidden stay hidden. Update keeps checking the keys every frame, but a key that no longer reads 100 only means "don't hide". It never means "show again". The screen therefore drifts from the saved data until the scene reloads. The fix is for each frame's check to set the state in both directions: active when the key is not exactly 100, inactive when it is.

I could do that by giving each of the seventeen blocks an else branch. That would push the method to well over a hundred nearly identical lines. The key-to-object pairing would still be spread across the whole method, and that pairing is the fragile part: part of the header comment and two inline comments exist only to explain that HighscoreQ11 drives NIR and HighscoreQ13 drives R10. Instead I want one ordered list of the quiz objects, in field order, where position i is controlled by key HighscoreQ(i + 1). Update then becomes a single loop over that list. The mapping is written down once, and the special cases are noted where NIR and R10 sit in the list.

The inspector fields have to stay exactly as they are. Scenes assign them by name, and the public surface of the class should not move. So the list is a private array built from those fields rather than a new public array. Play is untouched: it still loads build index 3, and callers that reach Play through a wired component get exactly what they get today.

I build the array lazily, through a private accessor that fills it on first use and returns the cached copy afterwards. I do not build it in Start. Something could drive Update on a component whose Start never ran, and the present Update works in that case because it reads the fields directly. A lazy build keeps that working. Building once also avoids allocating a new array every frame. The key strings get the same treatment. Concatenating "HighscoreQ" with a number every frame would create seventeen throwaway strings per frame, so the accessor fills a parallel private array of keys at the same moment. The loop then just indexes both arrays.

The order inside the list is the whole correctness story, so I write it the way the fields are declared: CAR, R1, R2, R3, R4A, R4B, R5, R6, R7, R8, NIR, R9, R10, R11, R12, R13, ARMM. Counting from zero, NIR is index 10, so it gets HighscoreQ11. R10 is index 12, so it gets HighscoreQ13. Both match the present blocks. I keep the notes that HighscoreQ11 is the key written by R8Q2 and R8Q3 and HighscoreQ13 the key written by R9Q2 and R9Q3, attached to those two entries. That way the next reader doesn't have to count.

The condition stays an equality test against 100. The comment explains that a stored 200 does not hide a quiz, and I am not changing that rule here. GetInt still returns 0 for a missing key, so an unplayed quiz stays visible. The loop computes whether the key equals 100, and it only calls SetActive when the object's activeSelf differs from the wanted state. Today's blocks call SetActive(false) every frame on an object that is already hidden. Skipping redundant calls keeps the per-frame cost to the key reads and a comparison.

Here are two concrete cases. Say HighscoreQ3 holds 100. Under the present lines, Update hides R2 on the first frame and R2 stays hidden. Under the new lines, index 2 maps to HighscoreQ3, the comparison is true, R2 is active, so it is set inactive, which is the same outcome. Now the key is deleted while the screen is open. Today GetInt returns 0, the block is skipped, and R2 remains hidden. With the loop, the comparison is false, activeSelf is false, and the two match, so R2 is set active again on that frame. Second case: HighscoreQ11 holds 200. Both versions leave NIR visible, because 200 is not equal to 100.

The change also has a side effect. Any other script that deactivates one of these objects while its key is not 100 will now see it reactivated on the next frame, where before it would have stayed off. That follows directly from making the scores the single source of truth for these seventeen objects, and I think it is the right trade. It is also symmetric with today's behaviour, where a script that re-enables a completed quiz already gets overridden by the next Update.

Start keeps its seventeen SetActive(true) calls and its comment. Everything starts active, and the per-frame check decides visibility from there. Update runs before the first render, so there is no visible flicker, just as today. The header comment does need mending: it says each frame "hides" the object whose key holds exactly 100, which would understate the new behaviour. It will say each frame shows or hides every object according to whether its key holds exactly 100. The comment above the old blocks, claiming an object stays hidden until Start runs again, becomes false and gets rewritten to describe the two-way check.

Unassigned fields are no worse than before. Start already calls SetActive on every field, so a missing reference fails there first. I am not adding null handling; that would hide a broken scene setup rather than fix it.

A test should pin down the mapping and the two-way behaviour. It should check that setting each HighscoreQn to 100 hides exactly the object at position n − 1 in field order, with HighscoreQ11 and NIR, and HighscoreQ13 and R10, checked explicitly. It should check that deleting a key after the object was hidden shows it again on the next Update. It should check that 200 and 99 leave the object visible. And it should check that Play still loads index 3 unchanged.

I am deliberately leaving the deprecated Application.LoadLevel call in Play alone. Replacing it belongs to a different concern than quiz visibility, and the scene it loads must not change.

@@ -1,6 +1,7 @@
 /*
- * Shows all seventeen quiz objects on Start, then each frame hides the one whose PlayerPrefs key,
- * HighscoreQ1 to HighscoreQ17 in field order, holds exactly 100. The R8Q2/R8Q3 and R9Q2/R9Q3
+ * Shows all seventeen quiz objects on Start, then each frame shows or hides every one according to
+ * whether its PlayerPrefs key, HighscoreQ1 to HighscoreQ17 in field order, holds exactly 100. The
+ * R8Q2/R8Q3 and R9Q2/R9Q3
  * scripts write HighscoreQ11 and HighscoreQ13, which control NIR and R10. Play loads build index
  * 3.
  */
@@ -26,6 +27,9 @@
     public GameObject R12;
     public GameObject R13;
     public GameObject ARMM;
+    // Quiz objects in field order; index i is controlled by the key in keys[i], HighscoreQ(i + 1).
+    private GameObject[] quizzes;
+    private string[] keys;
     // Start is called before the first frame update
     void Start()
     {
@@ -53,78 +57,41 @@
     void Update()
     {
         // GetInt returns 0 for a missing key, so an unplayed quiz stays active. The test is for
-        // equality, so a stored 200 would not hide it either. Once hidden, an object stays hidden
-        // until Start runs again.
-        if (PlayerPrefs.GetInt("HighscoreQ1") == 100)
+        // equality, so a stored 200 would not hide it either. The check runs both ways every frame,
+        // so a quiz whose key is deleted or no longer holds 100 is shown again without reloading.
+        GameObject[] all = Quizzes();
+        for (int i = 0; i < all.Length; i++)
         {
-            CAR.SetActive(false);
+            bool complete = PlayerPrefs.GetInt(keys[i]) == 100;
+            if (all[i].activeSelf == complete)
+            {
+                all[i].SetActive(!complete);
+            }
         }
-        if (PlayerPrefs.GetInt("HighscoreQ2") == 100)
+    }
+
+    // Builds the quiz list and its keys once, in field order, so index i uses HighscoreQ(i + 1).
+    private GameObject[] Quizzes()
+    {
+        if (quizzes == null)
         {
-            R1.SetActive(false);
+            quizzes = new GameObject[]
+            {
+                CAR, R1, R2, R3, R4A, R4B, R5, R6, R7, R8,
+                // NIR is index 10, HighscoreQ11, the key written by R8Q2 and R8Q3.
+                NIR,
+                R9,
+                // R10 is index 12, HighscoreQ13, the key written by R9Q2 and R9Q3.
+                R10,
+                R11, R12, R13, ARMM
+            };
+            keys = new string[quizzes.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = "HighscoreQ" + (i + 1);
+            }
         }
-        if (PlayerPrefs.GetInt("HighscoreQ3") == 100)
-        {
-            R2.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("HighscoreQ4") == 100)
-        {
-            R3.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("HighscoreQ5") == 100)
-        {
-            R4A.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("HighscoreQ6") == 100)
-        {
-            R4B.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("HighscoreQ7") == 100)
-        {
-            R5.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("HighscoreQ8") == 100)
-        {
-            R6.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("HighscoreQ9") == 100)
-        {
-            R7.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("HighscoreQ10") == 100)
-        {
-            R8.SetActive(false);
-        }
-        // HighscoreQ11 is the key written by R8Q2 and R8Q3.
-        if (PlayerPrefs.GetInt("HighscoreQ11") == 100)
-        {
-            NIR.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("HighscoreQ12") == 100)
-        {
-            R9.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("HighscoreQ13") == 100)
-        {
-            // HighscoreQ13 is the key written by R9Q2 and R9Q3.
-            R10.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("HighscoreQ14") == 100)
-        {
-            R11.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("HighscoreQ15") == 100)
-        {
-            R12.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("HighscoreQ16") == 100)
-        {
-            R13.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("HighscoreQ17") == 100)
-        {
-            ARMM.SetActive(false);
-        }
+        return quizzes;
     }
 
     public void Play()
